Dictionaries nested inside other property types still open in the plain editor. The editor only gives its generic dictionary editor to properties whose own type is a closed Dictionary. A dictionary held as the value of another dictionary, as the items of a list, or as the elements of an array gets no key default provider and no dictionary editor. Every closed Dictionary type reachable from a game library property should get the same editing support, wherever it is nested.

Today RegisterProviders walks every type of the game library and looks at the declared public instance properties. For each one it checks the property type directly. It must be generic, closed, and built from the Dictionary<,> definition, and it must not be registered yet. Only then does it build the matching closed DictionaryDescriptionProvider through MakeGenericType and call its private Register by reflection. Nothing below the top-level property type is examined. A property of type Dictionary<string, Dictionary<int, float>> registers only the outer type. List<Dictionary<string, int>> matches nothing, and neither does an array of dictionaries. When the grid drills into such a nested value, the default descriptor is used, which makes nested dictionaries awkward to edit.

The fix is to look through the type. I want one recursive helper that takes a type and the shared registered set. It skips open types, just as the current condition does. For an array it descends into the element type. For a closed Dictionary it registers the provider once, and then it descends into every generic argument. That last step covers dictionary keys and values and also any other generic wrapper such as List<> or Nullable<>. The property loop then reduces to one call per property. The reflection call that closes DictionaryDescriptionProvider over the found arguments moves into the helper unchanged, so registration itself behaves as before.

I considered adding a second pass that only inspects dictionary value types. That would still miss lists and arrays of dictionaries, and it would duplicate the matching condition. A single recursive walk keeps the one condition in one place. I also considered descending into the members of nested types. That would duplicate the outer loop over the assembly, which already visits every game library type, so I leave it out.

The registered set does two jobs. It prevents registering the same provider twice. It also stops the walk early, because a dictionary that is already in the set has already had its arguments walked. The one exception is Dictionary<TKey, TValue>, which RegisterProviders registers and adds up front without walking. For that reason I walk typeof(TKey) and typeof(TValue) right after adding it. With the int, int instantiation that PropertySupportUtils uses, both are plain types and nothing more happens. Generic type arguments cannot be cyclic, so the recursion always ends. Open types are still skipped as a whole, exactly as the existing comment says, and I keep that comment on the helper's first check. Non-generic, non-array types simply return.

Two examples. A property typed Dictionary<string, Dictionary<int, float>> registers one provider today. With the walk it registers two: first Dictionary<string, Dictionary<int, float>>, then Dictionary<int, float> through the value argument. A property typed List<Dictionary<string, int>> registers nothing today and Dictionary<string, int> afterwards. A property typed Dictionary<int, int> is already in the set, so it returns at once, as it effectively does today. Top-level dictionaries are still registered only once, but one that is first found nested in an earlier property is registered at that earlier point. Only the nested ones are new.

A test should call RegisterProviders against types holding such properties. It should then check that TypeDescriptor.GetProvider for the nested closed Dictionary type returns a provider whose descriptor is a GenericDictionaryTypeDescriptor. A second call should check that registering twice adds no second wrapper for a type already seen in the same run. The documentation comment on RegisterProviders also needs to say that nested dictionaries are covered.

@@ -13,27 +13,60 @@
     /// <summary>
     /// Registers the provider for Dictionary of TKey and TValue, and for every other closed
     /// Dictionary type that a public property of the game library exposes, each closed over its own
-    /// key and value types.
+    /// key and value types. Dictionaries nested in generic arguments or array elements of those
+    /// properties, such as the values of another dictionary or the items of a list, are included.
     /// </summary>
     public static void RegisterProviders()
     {
         Register();
         HashSet<Type> registered = new HashSet<Type>();
         registered.Add(typeof(Dictionary<TKey, TValue>));
+        // The key and value types of the first dictionary may hold dictionaries of their own.
+        RegisterDictionaries(typeof(TKey), registered);
+        RegisterDictionaries(typeof(TValue), registered);
         foreach (Type type in typeof(Entity).Assembly.GetTypes())
         {
             foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
             {
-                Type dictionaryType = property.PropertyType;
-                // Open types (a property of a generic class) cannot be registered.
-                if (dictionaryType.IsGenericType && !dictionaryType.ContainsGenericParameters &&
-                    dictionaryType.GetGenericTypeDefinition() == typeof(Dictionary<,>) && registered.Add(dictionaryType))
-                {
-                    typeof(DictionaryDescriptionProvider<,>).MakeGenericType(dictionaryType.GetGenericArguments())
-                        .GetMethod("Register", BindingFlags.NonPublic | BindingFlags.Static)
-                        .Invoke(null, null);
-                }
+                RegisterDictionaries(property.PropertyType, registered);
             }
+        }
+    }
+
+    /// <summary>
+    /// Registers the provider for type if it is a closed Dictionary type, and then for every closed
+    /// Dictionary type among its generic arguments or its array element type.
+    /// </summary>
+    private static void RegisterDictionaries(Type type, HashSet<Type> registered)
+    {
+        // Open types (a property of a generic class) cannot be registered.
+        if (type.ContainsGenericParameters)
+        {
+            return;
+        }
+        if (type.IsArray)
+        {
+            RegisterDictionaries(type.GetElementType(), registered);
+            return;
+        }
+        if (!type.IsGenericType)
+        {
+            return;
+        }
+        if (type.GetGenericTypeDefinition() == typeof(Dictionary<,>))
+        {
+            if (!registered.Add(type))
+            {
+                // Already registered, together with the dictionaries nested in it.
+                return;
+            }
+            typeof(DictionaryDescriptionProvider<,>).MakeGenericType(type.GetGenericArguments())
+                .GetMethod("Register", BindingFlags.NonPublic | BindingFlags.Static)
+                .Invoke(null, null);
+        }
+        foreach (Type argument in type.GetGenericArguments())
+        {
+            RegisterDictionaries(argument, registered);
         }
     }
 
